The methods that carry legacy data over and manage the estimates array in the reference primitives are harder to read than their logic warrants. The estimates callback looks up the common source again for every access, and other methods spread a single decision over stacked checks and early exits. Please simplify them so each one states its decision once and reads its state once. This code decides what happens to old saved data, so it should be easy to verify. Behaviour must stay as it is: same converted values, same exceptions and messages, same serialized layout, same signatures.

I look at four small methods that all do the same kind of thing: inspect a nullable field, then either leave the state alone or change it. None of them is wrong today. The trouble is that each takes more steps than its decision needs, and two of them are deserialization callbacks, where a reader has to be certain which old layouts end up where. So I want simpler control flow with identical results, and nothing beyond that.

The first callback handles _legacyCommonSource. It returns when the field is null, then checks that the reference is not the instance itself, then clears the field. That is really one question: is there a legacy reference to another instance? I can ask it in a single condition and clear the field unconditionally, since setting a null field to null changes nothing. The null test has to remain in that condition, though. ReferenceEquals(null, this) is false, so its negation is true, and without the null test an object that has no legacy reference would get its _decoratedPrimitive overwritten with null. That would break a decorator saved in the newer layout.

The estimates callback goes through this.CommonSource four times: once for the test, once as the assignment target, once to read the legacy array and once to clear it. The repetition hides that all four refer to the same object, and the property probably follows the chain of decorated primitives each time. Nothing in the body touches the decoration, so one local holding the source is equivalent and makes the single owner obvious. The conversion also reads better with a cast null than with new PerspectiveTransformMatrix?(), which looks like constructing a matrix but is simply the empty nullable.

With a legacy array of a valid A and an invalid B, the present lines store A and null in _estimates and set _legacyEstimates to null. The new lines store the same two entries in the same order and clear the same field. If a decorator and its source both run the callback, whichever comes first converts and the other finds null and does nothing, exactly as now. An empty legacy array still becomes an empty nullable array, because the test is for null and not for length.

SetEstimate reads _estimates for the null check and again for the write, and it qualifies its exception with System although the short name resolves to the same type. A null-coalescing throw combines the check with the read. The exception type and message remain the same, and the null case still fails before the index is used. An index past the end still reaches the array access and throws from there. ReferencePointGroup calls this method while copying values in, so its signature has to stay put.

ReinitEstimates tests for not null and equal length, returns, and otherwise allocates. Comparing _estimates?.Length with the requested number covers both cases, since a null length never equals an int. With three estimates and a request for 3, both forms keep the array. With a request for 5, both replace it with five nulls. With no array yet and a request for 0, the present lines allocate an empty array, and so do the new ones, because null differs from 0. The comment above the check still describes it correctly.

I considered a shared helper for the null-or-length checks, or moving the conversion into its own method. The four decisions differ enough that a helper would need parameters to tell them apart, and each conversion has only one place that uses it. Tidying each method where it stands is shorter and keeps its comment beside the code it explains. I also leave the serialized fields alone, because saved data depends on their names.

Tests should pin the behaviour that has to survive. A legacy self-reference leaves the primitive undecorated, a legacy reference to another instance decorates it, and a newer-layout decorator keeps its decorated primitive after loading. Mixed valid and invalid legacy matrices become values and nulls in order. SetEstimate on a decorator throws InvalidOperationException with the current message, and reinitializing to the same length keeps the values while a different length drops them.

@@ -42,19 +42,14 @@
         [OnDeserialized]
         private void OnValuesDeserialized(StreamingContext context)
         {
-            if (this._legacyCommonSource is null)
-            {
-                return;
-            }
-
             // A legacy self-reference marked an undecorated primitive, so only a reference to
             // another instance becomes the decorated primitive.
-            if (!ReferenceEquals(this._legacyCommonSource, this))
+            if (this._legacyCommonSource is not null && !ReferenceEquals(this._legacyCommonSource, this))
             {
                 this._decoratedPrimitive = this._legacyCommonSource;
             }
 
-            this._legacyCommonSource = default;
+            this._legacyCommonSource = null;
         }
     }
 
@@ -83,12 +78,16 @@
         [OnDeserialized]
         private void OnValuesDeserialized(StreamingContext context)
         {
-            if (this.CommonSource._legacyEstimates is not null)
+            var source = this.CommonSource;
+
+            if (source._legacyEstimates is not null)
             {
                 // Invalid legacy matrices become null entries; e.g. [valid A, invalid B] becomes
                 // [A, null].
-                this.CommonSource._estimates = this.CommonSource._legacyEstimates.Select(item => item.IsValid? item : new PerspectiveTransformMatrix?()).ToArray();
-                this.CommonSource._legacyEstimates = null;
+                source._estimates = source._legacyEstimates
+                    .Select(item => item.IsValid ? item : (PerspectiveTransformMatrix?)null)
+                    .ToArray();
+                source._legacyEstimates = null;
             }
         }
 
@@ -98,12 +97,10 @@
         /// </summary>
         public void SetEstimate(int index, PerspectiveTransformMatrix? value)
         {
-            if (this._estimates == null)
-            {
-                throw new System.InvalidOperationException("The instance does not own any estimate!");
-            }
+            var ownEstimates = this._estimates
+                ?? throw new InvalidOperationException("The instance does not own any estimate!");
 
-            this._estimates[index] = value;
+            ownEstimates[index] = value;
         }
 
         /// <summary>
@@ -126,12 +123,10 @@
 
             // The same length keeps the existing estimates; any other length replaces them with an
             // all-null array, e.g. going from 3 to 5 drops all three values.
-            if (this._estimates != null && this._estimates.Length == numberOfEstimates)
+            if (this._estimates?.Length != numberOfEstimates)
             {
-                return;
+                this._estimates = new PerspectiveTransformMatrix?[numberOfEstimates];
             }
-
-            this._estimates = new PerspectiveTransformMatrix?[numberOfEstimates];
         }
     }
 }
